A cell with its own format string can't reliably take back text written in that format. A day-first text is read month-first under a US culture, and a compact one such as 20240305 is rejected outright. Text or a string value given to such a cell should be understood in the cell's format first. Everything else should be read as today, including cells on the default format.

There are two ways for a string to become the cell's date, and neither looks at the cell's format. SetText treats empty text and NullText as a clear, then converts with the current culture and falls back to an invariant parse. SetValue stores a DateTime as it is and runs any other non-null value through Convert.ToDateTime with the current culture. The cell does hold a format, and GetText presumably uses it for display, so text copied from a cell can fail to go back in, or go back in as a different day.

The silent misreading is the worse case. Take the explicit format dd/MM/yyyy under en-US and the text 05/03/2024. At present SetText stores 3 May 2024, because the culture reads the month first; with the format tried first it stores 5 March 2024. With yyyyMMdd and 20240305, the current-culture conversion throws, the invariant one throws too, and the caller gets that exception. With the new lines the same text gives 5 March 2024. SetValue with the same two strings changes in the same way, except that today it has no invariant fallback at all.

I put the exact parse in one private helper that both methods call, so they cannot disagree about the format. It uses DateTime.TryParseExact with DateTimeFormatInfo.CurrentInfo, because month names and separators in a pattern depend on the culture. I considered adding the format as another catch step after the existing attempts, but that would only help text that fails today; 05/03/2024 already parses, just to the wrong day, so the format has to come first. The helper returns false whenever useDefaultFormat is set. A default format is a culture pattern anyway, and leaving those cells alone means they keep exactly the conversion they have now.

A text that doesn't match the format falls through to the existing code, so an ISO date handed to a dd/MM/yyyy cell is still accepted, and unreadable text still throws from the same conversions. A null string or a malformed pattern makes TryParseExact return false instead of throwing, so those cases fall through as well. The clear check in SetText stays ahead of the new branch, so NullText keeps its meaning. Callers will notice one difference: ambiguous text that matches an explicit format can now yield another date than before, which is the purpose. A pattern that leaves out parts of the date can only give back what it contains, with the missing parts filled in by the parser. The input control uses the cell's static defaults for width, times and step and takes a cell as its owner, and those are unaffected.

Tests should fix the current culture to en-US and check both examples through SetText and through SetValue. They should also check that a non-matching but valid text still parses, that nonsense still throws, that NullText still clears, and that a cell on the default format reads 05/03/2024 as 3 May. The two comments describing the conversion order need rewording, since the culture is no longer always the first thing tried.

@@ -441,12 +441,14 @@
       // NullDate.
       if (value == string.Empty || value == this.NullText)
         this.SetValue((object) null);
+      else if (this.TryParseOwnFormat(value, out DateTime parsed))
+        this.SetValue((object) parsed);
       else
       {
         try
         {
-          // Parsing with the current culture is tried first; if both attempts fail, the exception
-          // from the invariant parse propagates.
+          // Text that is not in the cell's explicit format is parsed with the current culture
+          // first; if both attempts fail, the exception from the invariant parse propagates.
           this.SetValue((object) Convert.ToDateTime(value, (IFormatProvider) DateTimeFormatInfo.CurrentInfo));
         }
         catch (Exception)
@@ -455,14 +457,29 @@
         }
       }
   }
+  /// <summary>
+  /// Reads text written in the cell's explicit format, using the current culture's names and
+  /// separators. Always false while the format is the default one, so such cells keep the plain
+  /// culture conversion.
+  /// </summary>
+  private bool TryParseOwnFormat(string text, out DateTime result)
+  {
+    result = DateTimeCell.NullDate;
+    if (this.useDefaultFormat)
+      return false;
+    return DateTime.TryParseExact(text, this.format, (IFormatProvider) DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out result);
+  }
   public override void SetValue(object value)
   {
-      // Non-DateTime values are converted with the current culture and may throw. Null is stored
-      // only when AllowNull and clearOnNull are both true; otherwise it becomes NullDate.
+      // A string in the cell's explicit format is read with that format. Other non-DateTime values
+      // are converted with the current culture and may throw. Null is stored only when AllowNull
+      // and clearOnNull are both true; otherwise it becomes NullDate.
       if (value != null)
       {
         if (value is DateTime)
           base.SetValue(value);
+        else if (value is string text && this.TryParseOwnFormat(text, out DateTime parsed))
+          base.SetValue((object) parsed);
         else
           base.SetValue((object) Convert.ToDateTime(value, (IFormatProvider) DateTimeFormatInfo.CurrentInfo));
       }
